The content gallery always offers every image in one flat run. Images are often kept in subfolders, and the names already carry the folder, but nothing lets the user look at one folder alone, so finding a picture in a large gallery means scrolling through all of it.

Make the gallery's top-level folders available in sorted order and let one be chosen, so that only its images are listed, including those nested deeper. With no folder chosen, or an unknown one, the whole gallery is listed as today. Browsing must not disturb the image already picked. Resetting the gallery also returns it to the full listing.

GalleryImagePaths walks the private list and yields each entry without any test, so whoever binds to it gets the complete gallery. The information needed for something better is already there: each entry is built with a name cut from its full path, and where the file sits in a subfolder that name begins with the folder, as in cats\b.png. Today that prefix serves only as part of the label and of the name selectGalleryImage matches on.

The folder I want to group by is the first segment of the name. The alternative is the full directory part, which would make cats and cats\big two separate choices. That gives a longer list of folders, and somebody who picks cats would miss the images one level further down. Taking everything before the first separator keeps the choices few and keeps each subtree together. A small helper, GetTopFolder, does this and returns an empty string when there is no separator, or when the separator comes first.

Take a gallery with the names a.png, cats\b.png, cats\big\c.png and dogs\d.png. At present GalleryImagePaths yields all four, whatever the user is after. With the new lines GalleryFolders holds cats and dogs, and with SelectedFolder empty the same four entries come out in the same order. Setting SelectedFolder to cats yields cats\b.png and cats\big\c.png; setting it to dogs yields only dogs\d.png.

In that example a.png lies directly in the gallery and belongs to no folder. I considered a made-up group for such files, but it would need a label, and a label needs translating, which is a poor trade for a simple browsing aid. These images are listed whenever no folder is chosen, and the comment on GalleryFolders says so. The folder list therefore never contains an empty entry; a view that wants an "all" choice sets SelectedFolder to null or empty.

The narrowing belongs in the GalleryImagePaths getter and not in the stored list. If choosing a folder rebuilt _galleryImagePaths, selectGalleryImage and resetVM, which both loop over that list, would stop reaching the hidden entries. An image picked under cats could then keep its Selected flag while another is picked under dogs, and both would appear marked once the whole gallery came back. Filtering only on the way out leaves those loops covering every entry.

The getter is an iterator, so its body runs while the caller is stepping through it. If the condition read _selectedFolder on each step, a change of folder halfway through an enumeration could produce a few images from one folder followed by some from another. I copy the field into a local before the loop, so one enumeration answers for one folder. The lock there takes the result of calling the property itself, which is a new iterator object each time, so it guards very little; that is a separate question and I leave it as it stands.

The SelectedFolder setter has to cope with values that are not folders of this gallery. A bound selector commonly writes null when its selection is cleared, and a caller may pass a name that does not exist. Accepting an unknown name as it comes would give an empty list with no hint why. I check the value against _galleryFolders and fall back to the empty string, so null, empty and birds in the example above all mean the whole gallery. The comparison is exact, including case, which is sufficient because a view would normally offer the very strings from GalleryFolders.

When the resulting folder equals the current one the setter returns without raising anything, so a binding that writes back the same value does not make the view rebuild its images. Otherwise it raises SelectedFolder and then GalleryImagePaths. The second matters most: the set of images has changed although no entry has, and a bound view only asks for the sequence again when it is told to.

Choosing a folder does not touch ExternalResource or any Selected flag. Browsing and picking are different acts, and a user who has an image from cats and glances into dogs should not lose it. The consequence is that the picked image may be out of sight for a while, which the comment on the property states. How the view behaves when its highlighted item leaves the list still has to be checked when the folder selector is wired up, since it might treat that as a new choice.

Resetting needs a decision as well. The media editor view model keeps one gallery instance in a field and calls resetVM on it, probably when it moves on to other content. A folder left over from before would make the gallery look as if images were missing, so the reset clears it too. I assign the field directly there instead of going through the setter, because resetVM already raises GalleryImagePaths at its end and the setter would raise it a second time. The field is cleared before that last notification, so a view that reads again at that point gets the whole gallery.

The folder list is collected in InitilaizeGallery, next to where each entry is added, because the entries are gathered there and the folders follow from them. Contains on a plain list is adequate for a handful of folders, and one Sort after the loop makes the order independent of how the files were found. The images themselves are not sorted, so existing views keep their order.

Tests should pin the example gallery: the two folders in sorted order, four images by default, two for cats including the nested one, and four again for null or birds. They should also pick an image under cats, switch to dogs, and confirm that ExternalResource and the Selected flag are unchanged; then pick one under dogs and confirm that the cats entry is no longer marked. A final case calls resetVM with a folder chosen and expects an empty SelectedFolder and the full list.

@@ -1,7 +1,9 @@
 /*
  * Lists the gallery images found by BaseImageUtils once at construction and lets the user mark one
  * of them, remembering its full path in ExternalResource. selectGalleryImage matches entries by
- * name and updates every entry's Selected flag; resetVM clears the chosen path and all selections.
+ * name and updates every entry's Selected flag, listed or not. SelectedFolder narrows
+ * GalleryImagePaths to one top-level folder of the gallery without touching the chosen path.
+ * resetVM clears the chosen path, all selections and the chosen folder.
  * Language changes are routed to ChangeStringsLocalization, which has no strings to update here.
  */
 using garviNo.FlowUtils.Services;
@@ -16,12 +18,46 @@
     {
         List<ImageViewModel> _galleryImagePaths = new List<ImageViewModel>();
 
+        List<string> _galleryFolders = new List<string>();
+
         private string _externalResource;
+        private string _selectedFolder = string.Empty;
 
         public TBContentGalleryViewModel()
             : base()
         {
             InitilaizeGallery();
+        }
+
+        // Top-level folders of the gallery, sorted by name. Images lying directly in the gallery
+        // belong to none of them and are listed only while no folder is chosen.
+        public IEnumerable<string> GalleryFolders
+        {
+            get
+            {
+                return _galleryFolders;
+            }
+        }
+
+        // Folder GalleryImagePaths is narrowed to; empty means the whole gallery. The chosen image
+        // and ExternalResource are left alone, even when that image is not in the folder.
+        public string SelectedFolder
+        {
+            get
+            {
+                return _selectedFolder;
+            }
+            set
+            {
+                // Null or a folder the gallery does not have falls back to the whole gallery.
+                string folder = _galleryFolders.Contains(value) ? value : string.Empty;
+                if (folder == _selectedFolder)
+                    return;
+
+                _selectedFolder = folder;
+                this.RaisePropertyChanged(() => this.SelectedFolder);
+                this.RaisePropertyChanged(() => this.GalleryImagePaths);
+            }
         }
 
         public string ExternalResource
@@ -36,12 +72,17 @@
         {
             get
             {
-                // Yields the entries built at construction; callers see the list's current
-                // contents each time they enumerate.
+                // Yields the entries built at construction that lie in the chosen folder, or all of
+                // them when no folder is chosen. The folder is read once when enumeration starts,
+                // so changing it midway cannot mix the images of two folders.
+                string folder = _selectedFolder;
                 lock (GalleryImagePaths)
                 {
                     foreach (ImageViewModel imagePath in this._galleryImagePaths)
-                        yield return imagePath;
+                    {
+                        if (folder.Length == 0 || GetTopFolder(imagePath.Name) == folder)
+                            yield return imagePath;
+                    }
                 }
             }
         }
@@ -62,9 +103,22 @@
 
                     ImageViewModel image = new ImageViewModel(fileName, fullImagePath);
                     _galleryImagePaths.Add(image);
+
+                    string folder = GetTopFolder(image.Name);
+                    if (folder.Length > 0 && !_galleryFolders.Contains(folder))
+                        _galleryFolders.Add(folder);
                 }
             }
+            _galleryFolders.Sort();
+            this.RaisePropertyChanged(() => this.GalleryFolders);
             this.RaisePropertyChanged(() => this.GalleryImagePaths);
+        }
+
+        private static string GetTopFolder(string imageName)
+        {
+            // cats\big\a.png gives cats; a name without a folder gives an empty string.
+            int separatorIndex = imageName.IndexOf(Path.DirectorySeparatorChar);
+            return separatorIndex < 0 ? string.Empty : imageName.Substring(0, separatorIndex);
         }
 
         public void selectGalleryImage(string selectedImage)
@@ -97,6 +151,9 @@
 
             foreach (ImageViewModel image in this._galleryImagePaths)
                 image.Selected = false;
+
+            this._selectedFolder = string.Empty;
+            this.RaisePropertyChanged(() => this.SelectedFolder);
             this.RaisePropertyChanged(() => this.GalleryImagePaths);
         }
 
